The address validation is hard to follow. Each check sits one level deeper inside the previous check's else branch, so the query-string and https rules end up four blocks down. Every finding also spells out the same message construction with the same warning level, which hides the only part that differs, the text. I want the checks to read top to bottom at one level, with the warning level stated once, so that a further rule is easy to place. Callers must get exactly the same messages, levels and order as today.

Validate does simple work in a shape that makes it look complicated. There are three stages: is there an address at all, is it well formed, and does the parsed address break either of two rules. Each later stage lives in the else of the earlier one, and the last stage adds a try block on top. By the time I reach the query-string rule I am inside an else, another else, a try and finally an if, with a long message construction pushed far to the right.

The second source of noise is the construction itself. Five places build a ValidationMessage with Level set to ValidationLevel.Warning and then a text. The level never varies, and a comment in the first branch says so: every finding is a Warning, never an Error, so ThrowExceptionOnError never throws. That comment speaks for all five findings but sits beside only one of them. Someone adding a sixth rule at the bottom of the method could easily miss it and choose another level.

The nesting exists only to stop later stages from running once an earlier one has failed. An early return says the same thing more directly. When the address is blank I add the one warning and return the list; when it is not well formed I do likewise. What follows can then assume a well-formed address and drops back to the method's own level. The two rules on the parsed address stay independent ifs, because both may apply to one address and both should then be reported.

For the repeated construction I want a small private static method that takes the text and returns a message at Warning level. The comment about ThrowExceptionOnError moves there, since that becomes the single place where the level is chosen. I keep messages.Add at the call sites instead of a helper that also adds to the list, so it stays plain where the list grows. Each call then shows little more than its text, which is what a reader is looking for.

I considered replacing the try and the Uri constructor with Uri.TryCreate, which is the more common idiom. It would not be a pure tidy-up here. The catch reports "Could not parse the address. Reason: " followed by e.Message, and TryCreate gives no exception to take a reason from. Since the well-formed check has already passed, that branch is probably very hard to reach, but dropping its text is a separate decision. The try block therefore stays and still covers reading Query and Host as well as the constructor call.

I also thought about an iterator with yield return, which would remove the list altogether. C# does not allow yield return inside a try block that has a catch clause, so the parse would have to be split off first. The method also promises an ICollection, and IsValid reads Count from it, so the result would have to be copied into a list anyway. Early returns of the existing list are less machinery for the same clarity.

One name deserves attention on the way. The local holding the parsed Uri is called url, right beside urlToCheck, which is the string. The https rule uses both in one condition: the host comes from the Uri and the "http://" prefix from the string. Calling the parsed one parsedUrl makes that condition readable. I leave the prefix test as a string comparison instead of turning it into a scheme comparison, because the rule should keep accepting and rejecting precisely what it does now.

Some values confirm the equivalence. A null address goes into the first branch today and gives one warning, "Please enter a Server address."; afterwards it gives the same warning and returns at that point. "http://localhost/?a=1" is well formed and has the Query "?a=1", so today it yields only the query-string warning, as its host does not end with the suffix the https rule looks for. The new form parses the same string, takes the same branch and yields that one warning too.

The order matters as well as the content. The gateway middleware joins the Message texts with ". ", so swapping two findings would alter what it produces. A plain http address on the covered suffix that also carries a query gives two warnings, the query one first and the https one second, both before and after. I add a short summary on Validate saying which findings end the checks and which can appear together, because early returns make that a visible rule of the method.

Tests should pin the full list for each path, not just IsValid: a blank address, a badly formed one such as "server address", a query only, plain http on the suffix only, and both of those together in order. Each case should check Level as well as Message, since the level now comes from one place and a slip there would affect every finding. A clean https address should return an empty list. Nothing in the signature or return type changes, so no caller has to be touched.

@@ -61,6 +61,10 @@
         /// </summary>
         public bool IsValid => Validate().Count == 0;
 
+        /// <summary>
+        /// A blank or badly formed address ends the checks at once, with that single warning. The
+        /// query and https checks run only on a well-formed address, and both can report.
+        /// </summary>
         public ICollection<ValidationMessage> Validate()
         {
             var messages = new List<ValidationMessage>();
@@ -71,43 +75,44 @@
 
             if (string.IsNullOrWhiteSpace(urlToCheck))
             {
-                // Every finding here is a Warning, never an Error, so ThrowExceptionOnError never
-                // throws for these messages.
-                messages.Add(new ValidationMessage { Level = ValidationLevel.Warning, Message = "Please enter a Server address." });
+                messages.Add(CreateWarning("Please enter a Server address."));
+                return messages;
             }
-            else
+
+            //Malformed urls like "oaidf;asdf://" are considered well formed.  The extra checks below will ensure we have a valid web adress.
+            if (!Uri.IsWellFormedUriString(urlToCheck, UriKind.Absolute))
             {
-                //Malformed urls like "oaidf;asdf://" are considered well formed.  The extra checks below will ensure we have a valid web adress.
-                if (!Uri.IsWellFormedUriString(urlToCheck, UriKind.Absolute))
+                messages.Add(CreateWarning("Server address does not appear to be in the correct format."));
+                return messages;
+            }
+
+            try
+            {
+                // The address is parsed again to read its Query and Host; the catch turns
+                // any parse exception into a warning.
+                var parsedUrl = new Uri(urlToCheck, UriKind.Absolute);
+                if (!string.IsNullOrWhiteSpace(parsedUrl.Query))
                 {
-                    messages.Add(new ValidationMessage { Level = ValidationLevel.Warning, Message = "Server address does not appear to be in the correct format." });
+                    messages.Add(CreateWarning("Server address should not have a query string.  Remove the '?' and anything that follows."));
                 }
-                else
+
+                if (parsedUrl.Host.EndsWith("quasaria.example", StringComparison.OrdinalIgnoreCase) && urlToCheck.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
                 {
-                    try
-                    {
-                        // The address is parsed again to read its Query and Host; the catch turns
-                        // any parse exception into a warning.
-                        var url = new Uri(urlToCheck, UriKind.Absolute);
-                        if (!string.IsNullOrWhiteSpace(url.Query))
-                        {
-                            messages.Add(new ValidationMessage { Level = ValidationLevel.Warning, Message = "Server address should not have a query string.  Remove the '?' and anything that follows." });
-                        }
-
-                        if (url.Host.EndsWith("quasaria.example", StringComparison.OrdinalIgnoreCase) && urlToCheck.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
-                        {
-                            messages.Add(new ValidationMessage { Level = ValidationLevel.Warning, Message = "The Server address must be HTTPS, please use 'https://' instead of 'http://'." });
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        messages.Add(new ValidationMessage { Level = ValidationLevel.Warning, Message = "Could not parse the address. Reason: " + e.Message });
-                    }
+                    messages.Add(CreateWarning("The Server address must be HTTPS, please use 'https://' instead of 'http://'."));
                 }
+            }
+            catch (Exception e)
+            {
+                messages.Add(CreateWarning("Could not parse the address. Reason: " + e.Message));
             }
 
             return messages;
         }
+
+        // Every finding here is a Warning, never an Error, so ThrowExceptionOnError never throws
+        // for these messages.
+        private static ValidationMessage CreateWarning(string message) =>
+            new ValidationMessage { Level = ValidationLevel.Warning, Message = message };
 
         public override bool Equals(object obj)
         {
